The difficulty picker's selection display is fragile and easy to misread. When the panel opens it preselects Relax, but if the pending choice already holds Relax (for instance as the field's starting value), the checkmarks are never set and show whatever state they were left in. The chosen mode is marked only by a small checkmark. The instant-apply buttons skip the one-press guard that OK uses, so a double tap applies the mode and starts the close twice, and they never mark the mode they picked. The panel should always open with a consistent Relax selection. The selected mode's title and description should stand out while the others are dimmed. The instant buttons should mark their mode and honour the same one-press guard as OK, which also means they stay inert until the buttons unlock.

The panel keeps one piece of state, the private gameMode field, which holds the pending choice until onOKClick applies it. Three visual flags follow it: CheckBoxRelaxMode, CheckBoxCasualMode and CheckBoxExpertMode. Each of setRelaxMode, setCasualMode and setExpertMode sets the field and flips the three checkmarks, but only inside a guard that does nothing when the field already holds that mode. The guard is a cheap way to avoid redundant work, and it is fine when the user taps the checkbox that is already selected.

The trouble comes from init. It ends with setRelaxMode() as its way of preselecting Relax. The field is never reset before that call. If it already holds Relax, the guard swallows the call and no checkmark is touched. The comment on the field says it starts at GameMode's default value. Whether that default is Relax depends on the enum's layout, which probably puts Relax first but still has to be checked. In that case the very first opening relies entirely on whatever active state the three checkmark objects have in the prefab. Nothing in the panel enforces that the visual state and the pending mode agree on open.

Here is a concrete case. Say the field holds Relax at first open and the prefab has the Casual checkmark active. Today init calls setRelaxMode, the comparison gameMode != GameMode.Relax is false, and the panel shows Casual checked. If the user presses OK, GameManager receives Relax. After the change, init stores Relax and sets all three checkmarks unconditionally: Relax on, Casual and Expert off. The display matches what OK will apply.

The instant-apply path has its own problems. setCasual, setExpert and setRelax all go through changeGameMode. That method calls GameManager.changeGameMode and OnDeactivated with no check at all. onOKClick guards the same two calls with the isPressButton latch, and its comment says the latch lets one press through once the open tween unlocks the buttons. So a fast double tap on the Expert button applies Expert twice and starts the close twice. OnHide then likely runs its initProfile and scene load for each close, although that depends on how BaseWindow handles a second deactivation. The parameter of changeGameMode is also named gameMode and shadows the field, so the pending choice and the checkmarks never learn which mode was actually applied. During the close tween the panel can show Relax checked while Expert is being applied.

The cleanest way to fix both issues is one private routine that owns the selection. I'll call it selectMode. It stores the mode in the field and sets every visual flag from it unconditionally. Each checkmark becomes SetActive(mode == X), which replaces the three hand-written on/off triples with one expression that cannot drift. init calls this routine directly instead of going through setRelaxMode, so the guard can no longer skip the initial sync. The three public set*Mode methods keep their guard, because skipping a re-tap of the current mode is still correct once the state is known to be consistent. They now simply delegate to selectMode.

I considered removing the guards from set*Mode and leaving init as it is. That would fix the open case too. But the guard has a sensible meaning for taps. Keeping it in the public methods while giving init an explicit, unconditional path says clearly which call sites need a forced refresh. It also keeps the names that the scene bindings hook up (setRelaxMode, setCasualMode, setExpertMode) exactly as they are.

For the visibility problem, the panel already has a header text and a description text for each mode: RelaxText and descriptionGameModeRelax, and so on. selectMode sets each pair's alpha, full for the selected mode and reduced for the others. TMP_Text exposes alpha directly, so this needs nothing beyond TMPro, which the file already imports. The reduced value becomes a public float with a Range(0, 1) attribute from UnityEngine, so it can be tuned per prefab. The default is 0.5. The button captions (buttonRelaxText and the others) belong to the instant-apply buttons, not to the selection, so they stay untouched. One side effect to accept is that the selected pair is forced to alpha 1 even if the prefab gave those texts a lower alpha. The prefab should be checked for that, but full opacity is the natural look for a highlighted choice.

For applying, I want one private routine shared by onOKClick and changeGameMode. It checks isPressButton, sets it, calls selectMode with the mode being applied, then calls GameManager.changeGameMode and OnDeactivated. onOKClick passes the field. changeGameMode passes its parameter. The public changeGameMode keeps its signature, so setCasual, setExpert and setRelax compile and behave as before, apart from the guard. I prefer this to copying the latch into changeGameMode, because the two paths differ only in where the mode comes from, and the duplicated apply calls were the source of the inconsistency in the first place.

Take a second example, a double tap on setExpert after the buttons unlock. Today it makes two GameManager.changeGameMode(Expert) calls and two OnDeactivated calls, and the Relax checkmark stays lit. After the change, the first tap sets isPressButton, moves the checkmark and emphasis to Expert, applies Expert and starts the close. The second tap sees the latch and returns without doing anything.

The shared latch has a consequence that callers will notice. The instant-apply buttons now do nothing while isPressButton is set, which according to the onOKClick comment includes the time before the open tween unlocks the buttons. Today they respond even then. This matches OK and is what the task asks for, but it is a visible behaviour difference, so the task names it. Mixed presses are covered too: an OK press followed by an instant button, or the reverse, applies only once.

The file's opening comment claims that the set*Mode methods only move the checkmark and that the instant methods apply at once. Both claims become partly false, so the comment needs rewording. It should mention the emphasis and the shared one-press guard. The field's summary should say that init resets it and refreshes the display. The comment in setRelaxMode about the guard should explain that init bypasses it. The onOKClick comment moves into the shared apply routine, where the latch now lives. OnHide, the scene loading and the localization in init stay as they are.

As for edge cases, selectMode uses the field only as storage and compares against the mode it is given, so the shadowing parameter in changeGameMode causes no confusion. Null checkmark or text references would fail exactly as they do today, since the same serialized fields are dereferenced. Reopening a reused panel always resets to Relax through init, whatever was applied or selected last time.

A test should instantiate the panel with the Relax field state and a mismatched checkmark, call init, and assert that only CheckBoxRelaxMode is active and that the Casual and Expert texts carry the reduced alpha. A second test should call setExpert twice with the latch clear and check that GameManager receives one change and that CheckBoxExpertMode is active. A third should set isPressButton and confirm that setCasual leaves both the pending mode and the checkmarks unchanged.

@@ -1,8 +1,10 @@
 /*
- * Difficulty picker. init fills the localized headers and descriptions and preselects Relax, and
- * the set*Mode methods only move the checkmark. onOKClick applies the chosen mode, while
- * setCasual, setExpert and setRelax apply theirs at once. Each of these closes the window, and
- * OnHide, which runs after the close tween, loads Comics for a new user and Map otherwise.
+ * Difficulty picker. init fills the localized headers and descriptions and always resets the
+ * selection to Relax, and the set*Mode methods move the checkmark and the text emphasis without
+ * applying anything. onOKClick applies the chosen mode, while setCasual, setExpert and setRelax
+ * mark and apply theirs at once. All of them share one press latch, so only the first press
+ * closes the window, and OnHide, which runs after the close tween, loads Comics for a new user
+ * and Map otherwise.
  */
 using Adic;
 using TMPro;
@@ -44,7 +46,14 @@
 	public TMP_Text buttonRelaxText;
 
 	/// <summary>
-	/// Holds the pending choice until onOKClick applies it. It starts at GameMode's default value.
+	/// Alpha given to the header and description of every mode that is not selected.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float unselectedTextAlpha = 0.5f;
+
+	/// <summary>
+	/// Holds the pending choice until onOKClick applies it. init resets it to Relax and refreshes
+	/// the checkmarks and texts from it, whatever value it held before.
 	/// </summary>
 	private GameMode gameMode;
 
@@ -69,7 +78,7 @@
 		ExpertText.text = localization.getText("DifficultyModeExpertHeader");
 		CasualText.text = localization.getText("DifficultyModeCasualHeader");
 		RelaxText.text = localization.getText("DifficultyModeRelaxHeader");
-		setRelaxMode();
+		selectMode(GameMode.Relax);
 	}
 
 	public void setCasual()
@@ -88,13 +97,12 @@
 	}
 
 	/// <summary>
-	/// Applies the mode directly, without the isPressButton latch that onOKClick uses, and then
-	/// starts the close.
+	/// Marks the mode, applies it directly and starts the close. It shares the isPressButton
+	/// latch with onOKClick, so only the first press after the buttons unlock takes effect.
 	/// </summary>
 	public void changeGameMode(GameMode gameMode)
 	{
-		Singleton<GameManager>.Instance.changeGameMode(gameMode);
-		OnDeactivated();
+		applyMode(gameMode);
 	}
 
 	public override void OnHide()
@@ -124,14 +132,11 @@
 
 	public void setRelaxMode()
 	{
-		// The guard skips the update when this mode is already selected, so only a real change
-		// toggles the three checkmarks.
+		// The guard skips the refresh when this mode is already selected, so only a real change
+		// redraws the selection. init bypasses it so the panel never opens with stale checkmarks.
 		if (gameMode != GameMode.Relax)
 		{
-			gameMode = GameMode.Relax;
-			CheckBoxRelaxMode.gameObject.SetActive(true);
-			CheckBoxCasualMode.gameObject.SetActive(false);
-			CheckBoxExpertMode.gameObject.SetActive(false);
+			selectMode(GameMode.Relax);
 		}
 	}
 
@@ -139,10 +144,7 @@
 	{
 		if (gameMode != GameMode.Casual)
 		{
-			gameMode = GameMode.Casual;
-			CheckBoxRelaxMode.gameObject.SetActive(false);
-			CheckBoxCasualMode.gameObject.SetActive(true);
-			CheckBoxExpertMode.gameObject.SetActive(false);
+			selectMode(GameMode.Casual);
 		}
 	}
 
@@ -150,21 +152,48 @@
 	{
 		if (gameMode != GameMode.Expert)
 		{
-			gameMode = GameMode.Expert;
-			CheckBoxRelaxMode.gameObject.SetActive(false);
-			CheckBoxCasualMode.gameObject.SetActive(false);
-			CheckBoxExpertMode.gameObject.SetActive(true);
+			selectMode(GameMode.Expert);
 		}
+	}
+
+	/// <summary>
+	/// Stores the pending mode and brings every checkmark and mode text in line with it,
+	/// regardless of what was shown before.
+	/// </summary>
+	private void selectMode(GameMode mode)
+	{
+		gameMode = mode;
+		CheckBoxRelaxMode.gameObject.SetActive(mode == GameMode.Relax);
+		CheckBoxCasualMode.gameObject.SetActive(mode == GameMode.Casual);
+		CheckBoxExpertMode.gameObject.SetActive(mode == GameMode.Expert);
+		setModeEmphasis(RelaxText, descriptionGameModeRelax, mode == GameMode.Relax);
+		setModeEmphasis(CasualText, descriptionGameModeCasual, mode == GameMode.Casual);
+		setModeEmphasis(ExpertText, descriptionGameModeExpert, mode == GameMode.Expert);
+	}
+
+	private void setModeEmphasis(TMP_Text header, TMP_Text description, bool selected)
+	{
+		float alpha = selected ? 1f : unselectedTextAlpha;
+		header.alpha = alpha;
+		description.alpha = alpha;
+	}
+
+	private void applyMode(GameMode mode)
+	{
+		if (isPressButton)
+		{
+			return;
+		}
+		// The latch lets one press through after the open tween has unlocked the buttons, whether
+		// it comes from OK or from one of the direct mode buttons.
+		isPressButton = true;
+		selectMode(mode);
+		Singleton<GameManager>.Instance.changeGameMode(mode);
+		OnDeactivated();
 	}
 
 	public void onOKClick()
 	{
-		if (!isPressButton)
-		{
-			// The latch lets one OK press through after the open tween has unlocked the buttons.
-			isPressButton = true;
-			Singleton<GameManager>.Instance.changeGameMode(gameMode);
-			OnDeactivated();
-		}
+		applyMode(gameMode);
 	}
 }
